The localized text lookup reports "no text" as either null or an empty string, so both the existence check and the text getter must re-test the result themselves. Decide once whether a key has text, so the two cannot drift apart. Results and the missing-key warning stay the same.

Find has two ways of saying that there is nothing to show. An unknown sheet or key gives null, while a known key whose current-language and English cells are both blank gives whatever the English slot holds, which can be an empty string. Nothing in its signature says so, and ExistsLabelKey and Get each repeat the same IsNullOrEmpty test to cover both cases. CollectionPanel asks ExistsLabelKey before it fetches text with Get, so the two must always agree on what counts as present.

I want the lookup itself to answer that question, in the TryGetValue shape it already relies on for its dictionaries: a bool result plus the text as an out parameter. ExistsLabelKey then discards the text and Get returns it. Turning an empty result into null inside Find would be a smaller step, but both callers would still need a null test and the meaning of null would stay implicit. Having Get call ExistsLabelKey first would do the lookup twice.

The order of choices has to hold: the current language first, then English when that text is empty or the language index falls outside the array, and only then failure. Take a key with a blank cell in the current language and "Jump" in English. Today Find returns "Jump", ExistsLabelKey is true and Get returns "Jump"; the new lookup returns true with "Jump", so both answers hold. If both cells are empty strings, Find returns "" today, ExistsLabelKey is false, and Get logs the warning and returns the key. The new lookup returns false, which leads to the same two outcomes.

A null key still fails before any dictionary is touched, so Get logs and returns null as it does now. Both public signatures stay as they are, so callers need no change. A test should pin down the English fallback, the key with both cells blank, the unknown key and the null key, checking ExistsLabelKey and Get together for each.

@@ -70,21 +70,23 @@
         }
     }
 
-    static string Find(string sheet, string key)
+    // The text in the current language, or the English one when that is empty; false when there is neither.
+    static bool TryFind(string sheet, string key, out string text)
     {
-        if (key == null || !sSheets.TryGetValue(sheet, out var dic) || !dic.TryGetValue(key, out var texts)) return null;
+        text = null;
+        if (key == null || !sSheets.TryGetValue(sheet, out var dic) || !dic.TryGetValue(key, out var texts)) return false;
         int lang = (int)CurrentLanguage;
-        string s = lang >= 0 && lang < texts.Length ? texts[lang] : null;
-        return string.IsNullOrEmpty(s) ? texts[(int)eLanguage.English] : s;
+        if (lang >= 0 && lang < texts.Length) text = texts[lang];
+        if (string.IsNullOrEmpty(text)) text = texts[(int)eLanguage.English];
+        return !string.IsNullOrEmpty(text);
     }
 
-    public static bool ExistsLabelKey(string sheet, string key) => !string.IsNullOrEmpty(Find(sheet, key));
+    public static bool ExistsLabelKey(string sheet, string key) => TryFind(sheet, key, out _);
 
     /// <summary>The text in the current language; a missing key is logged and comes back as the key itself.</summary>
     public static string Get(string sheet, string key)
     {
-        var s = Find(sheet, key);
-        if (!string.IsNullOrEmpty(s)) return s;
+        if (TryFind(sheet, key, out var text)) return text;
         Debug.LogWarningFormat("Localize key not found: {0}/{1}", sheet, key);
         return key;
     }
